The menu only goes forward. Once the player is on the difficulty or category screen, nothing leads back, so a wrong tap can only be undone by restarting. Returning from the game scene is also broken. The chosen state is static and still says PlayGame, so the menu reloads level 1 on its first GUI pass and the player can never pick another category.

The menu should have a back button on the difficulty and category screens. Coming back from the game should open the category screen, with the earlier difficulty and its size value kept.

Today `OnGUI` draws one of three screens, chosen by the static `currentGameState`, or calls `PlayGUI` when the state is anything else. Every button in `MainGUI`, `DifficultyGUI` and `CategoryGUI` except the more-games button moves the state one step forward: Main to Difficulty, Difficulty to Category, Category to PlayGame. No button moves it back. On the difficulty screen the three buttons set `Grootte`, `currentDifficulty` and the state, play the click sound, and do nothing more. On the category screen the eight buttons set `currentCategory` and switch to PlayGame. A player who taps Hard by mistake goes straight to categories and cannot go back.

The second problem is stated in the comment above `Application.LoadLevel(1)` in `PlayGUI`. That method runs on every GUI pass while the state is PlayGame, and the state is static. When the player comes back to this scene, the state still says PlayGame, the first `OnGUI` ends in the else branch, and level 1 loads again at once. The player is stuck in a loop between the menu scene and the game. `Awake` only assigns `SP`, so nothing resets the state when the menu scene comes back.

I fix both with one idea: the menu gets a way to move backwards, and coming back from the game counts as one such step.

For the back step I add a single `back_texture` field next to the other button textures, plus a small private method. That method draws one button at a fixed spot in the 1024x768 layout and, when clicked, plays the click sound and sets the state to the screen it is given. `DifficultyGUI` calls it with Main and `CategoryGUI` calls it with Difficulty. The button draws with `GUI.Button`, the texture and `nullstyle`, like every other button here. It therefore goes through the same scale matrix that `OnGUI` sets up and lands in the same relative place on any screen size. I thought about reading the platform back key instead. Every piece of input in this script already comes through `GUI.Button` inside `OnGUI`, though, and a visible button is the one pattern this file already uses. A key handler can come later if it is wanted.

I put the button at (16, 660) with size 180 by 92, so it covers x 16 to 196 and y 660 to 752. That fits inside the 768-high layout. It stays clear of every existing button: on the difficulty screen the lowest edge is the Hard button at 374 + 201 = 575. On the category screen the bottom row ends at 623 for Kids, 617 for Safari, 605 for Horses and 593 for All. No click that hits an existing button can also hit the back button. The forward paths keep their behaviour: a click at (176, 441) is still inside Easy and sets Category with `Grootte` 1, and (527, 296) still gives Medium and 2.

I call the back button after the existing buttons in each screen method, not before them. IMGUI hands out control ids in call order, so adding a control at the end leaves the ids of the existing buttons as they are. At most one button reacts to a given mouse event, so the order does not change which action wins.

Going back keeps the choices already made. Backing out of the category screen leaves `currentDifficulty` and `Grootte` as they were, and picking a difficulty again overwrites them exactly as a first pick does. I do not clear them. The static fields start at their first member anyway, so a cleared value would look the same as Easy or Cats, and `Grootte` 0 would only mean "no choice yet" on this one instance. Keeping them is simpler and matches what the player picked.

For the return from the game, the fix belongs in `Awake`. A freshly loaded menu scene creates a new instance of this script, and its `Awake` runs before any `OnGUI`. If it finds the state at PlayGame, the player is coming back from the game, so I switch the state to Category. I chose Category over Main because the most likely next step is another round with a different picture set. From Category the new back button reaches Difficulty and then Main in two taps. The PlayGame branch in `OnGUI` stays the same, so choosing a category still loads level 1 on the next pass exactly as before.

`Grootte` needs care on that path. It is an instance field, so the new menu instance starts with whatever the scene gives it, while `currentDifficulty` survived as a static. Without help, the category screen would be reached with the earlier difficulty but a `Grootte` that no longer matches it. In `Awake`, on the return path only, I set `Grootte` from `currentDifficulty` with the same mapping the difficulty buttons use: Easy 1, Medium 2, Hard 3. I write it as an explicit switch, not an enum cast, so the mapping reads the same as the three button handlers. On a first start the state is Main, and `Awake` leaves `Grootte` untouched.

Here is one example. The state is Category and the player taps the layout point (100, 700). Today no button covers that point, and nothing happens. With the change the back button covers it, so the click sound plays and `currentGameState` becomes Difficulty, while `currentDifficulty` and `Grootte` keep their values. On the next pass the difficulty screen is drawn.

A second example covers the return. The player chose Medium, so `currentDifficulty` is Medium, and then Dogs, so the state is PlayGame. Later the menu scene loads again. Today `Awake` only sets `SP`, and the first `OnGUI` calls `PlayGUI`, which loads level 1 again. With the change, `Awake` sees PlayGame, sets the state to Category and sets `Grootte` to 2, and the category screen appears with Dogs still stored in `currentCategory`.

A few comments need updating. The file header describes a forward-only flow ending in scene 1, so it should mention the back step and the return to the category screen. The doc comment on the static fields should say that coming back from the game reopens the category screen. The comment in `PlayGUI` describes the reload loop as current behaviour; once `Awake` handles it, that text would be false, so it has to describe the new situation. The note inside the Grootte handler stays true, and so does the else comment in `OnGUI`.

A new texture field defaults to null until a scene assigns it, like every other texture here. Nothing else outside this class has to change. The game scene needs no new call, because the reset happens when the menu wakes. `SP` is still assigned first in `Awake`.

Tests should cover three things. First, from Category and from Difficulty, a click inside the back rectangle moves one screen back, plays `clickSound`, and leaves `currentDifficulty`, `currentCategory` and `Grootte` unchanged. Second, the back rectangle does not exist on the main screen, so a click there leaves the state at Main. Third, waking a new instance while the state is PlayGame gives Category with `Grootte` 1, 2 or 3 for Easy, Medium or Hard, while waking with Main leaves both untouched. The existing forward checks must keep passing, since their click points lie outside the new button.

@@ -5,6 +5,11 @@
  * sound, stores the player's choice and moves to the next state, so the new screen appears on the
  * next GUI pass. The choices live in static fields, so they can still be read after the scene
  * changes.
+ *
+ * The difficulty and category screens also draw a back button in the bottom left corner of the
+ * layout. It moves one screen back and keeps the choices already made. When the menu scene is
+ * loaded again after a game, Awake finds the state still at PlayGame and reopens the category
+ * screen, restoring Grootte from the stored difficulty, so level 1 is not loaded again by itself.
  */
 using UnityEngine;
 
@@ -59,6 +64,8 @@
 	public Texture2D 			kids_texture;
 	public Texture2D 			horses_texture;
 	
+	public Texture2D			back_texture;
+	
 	public GUIStyle nullstyle;
 	
 	public AudioClip			clickSound;
@@ -72,7 +79,8 @@
 	
 	/// <summary>
 	/// Static enums start at their first member, so the game opens on Main, Easy and Cats until a
-	/// button changes them.
+	/// button changes them. Coming back from the game reopens the category screen with the
+	/// earlier difficulty and category still stored here.
 	/// </summary>
 	public static GameState		currentGameState;
 	public static Difficulty	currentDifficulty;
@@ -83,6 +91,35 @@
 	private void Awake()
 	{
 		SP = this;
+		
+		// The state is static, so it is still PlayGame when this scene is loaded again after a
+		// game. Left as it is, the first GUI pass would load level 1 straight away, so the menu
+		// reopens on the category screen instead, with the earlier difficulty kept.
+		if (currentGameState == GameState.PlayGame)
+		{
+			currentGameState = GameState.Category;
+			RestoreGrootte();
+		}
+	}
+	
+	/// <summary>
+	/// Grootte belongs to this instance and does not survive the scene change, while
+	/// currentDifficulty does. This sets Grootte back to the value the difficulty buttons give it.
+	/// </summary>
+	private void RestoreGrootte()
+	{
+		switch (currentDifficulty)
+		{
+			case Difficulty.Easy:
+				Grootte = 1;
+				break;
+			case Difficulty.Medium:
+				Grootte = 2;
+				break;
+			case Difficulty.Hard:
+				Grootte = 3;
+				break;
+		}
 	}
 	
 	private void OnGUI() 
@@ -166,6 +203,9 @@
 			currentDifficulty = Difficulty.Hard;
 			currentGameState = GameState.Category;
 		}
+		
+		// Drawn after the difficulty buttons so their control ids stay as they were.
+		BackGUI(GameState.Main);
 	}
 	
 	private void CategoryGUI()
@@ -223,12 +263,30 @@
 			currentGameState = GameState.PlayGame;
 		}
 		
+		// Going back keeps currentDifficulty and Grootte, so picking a difficulty again simply
+		// overwrites them.
+		BackGUI(GameState.Difficulty);
 	}
 	
 	private void PlayGUI()
 	{
-		// This runs on every OnGUI call while the state is PlayGame. Because that state is static,
-		// returning to this scene while it is still PlayGame loads level 1 again right away.
+		// This runs on every OnGUI call while the state is PlayGame. The state is static, but Awake
+		// moves it back to Category when this scene is loaded again, so level 1 only loads after
+		// a category button has been pressed.
 		Application.LoadLevel(1);
 	}
+	
+	/// <summary>
+	/// Draws the back button in the bottom left corner of the 1024x768 layout, below every other
+	/// button on the difficulty and category screens. A click plays the click sound and moves to
+	/// previousState; the new screen appears on the next GUI pass.
+	/// </summary>
+	private void BackGUI(GameState previousState)
+	{
+		if (GUI.Button(new Rect(16, 660, 180, 92), back_texture, nullstyle))
+		{
+			audio.PlayOneShot(clickSound);
+			currentGameState = previousState;
+		}
+	}
 }
